Removing duplicate document echo rows currently mixes deciding with acting. Files that lose in one group are moved to backup before the next group has even been read. If a later read fails, the migration aborts with some files already in backup while none of the row deletions take effect, so surviving rows point at files that are gone. Every group should be read and its winner settled before any file is moved. Winner choice, backup rules and delete statements stay the same, and a file saved while the migration runs must still reach backup. Trace messages may appear in a different order.

The loop over entries1 does two jobs at once. For each duplicate group it queries the rows, ranks them, picks winnerEntry, and then, still inside the same iteration, calls MigrationHelper.MoveFileToBackupFolder for losing files and queues a DELETE for each losing row. Only after that does it go on to query the next group. So the file system is already being changed while part of the database has not been looked at yet.

What makes this a real problem is that the two effects do not happen at the same time. The move acts on disk immediately. The call to Sql on a DbMigration does not run anything; it records an operation that Entity Framework executes after Up has returned. If Up throws halfway through, every recorded DELETE is dropped, but every file already moved stays moved.

A concrete case shows it. Take two groups, A and B. In A the losing row has WriteTimeTicks 100 and BackupWriteTicks 200, and its file's disk time reads 300. Under the present lines, 300 matches neither value, so the file goes to backup and a DELETE is queued. Then the query for B throws, perhaps because the database is locked or a column holds a value the typed reader call rejects. Up ends with the exception, A's losing row is still in DocumentEchoInfoes, and the file it names is no longer where the row says.

A rerun does not tidy this up cleanly either. The moved file now reads as 0 ticks, and 0 differs from both 100 and 200, so the move branch is taken again for a file that has already left. What the helper does with a missing file is its own affair and probably harmless, but the state before the rerun is still wrong, and anything reading that row in the meantime probably sees a document without its file.

With the new lines the same input behaves differently. The first pass reads A, picks its winner and remembers its loser, then reads B and fails. No file has been moved at that point and no DELETE has been queued, so the exception leaves both the table and the disk as they were. When all reads succeed, the second pass walks the remembered losers and does exactly the moves and deletes that happen today, in the same group and row order.

I considered leaving the single loop and wrapping each group in error handling that moves files back on failure. That needs a reverse of the backup move, which I do not have in front of me, and the undo can fail as well. Swallowing a failed read and carrying on with the other groups is worse, because the migration would count as applied with duplicates still in place. Reading everything first removes this failure window without any recovery code.

Another option is to run the deletes immediately rather than through Sql. That would match the timing of the moves, but it takes the deletions out of the migration's own pipeline, and a partially applied migration would then be harder to reason about. I keep Sql and change only when it is called.

Carrying results from one pass to the other needs somewhere to put them. The rows are anonymous types today, which is fine while everything lives in one iteration, but I want each group to hold its list of losers, and a helper method needs to accept a row as a parameter. Two small private nested classes with the same property names do that, and the existing lambdas and trace arguments keep reading the same members. The outer query already ends in ToList, which matters here: the second pass has to see the very objects on which the first pass stored the losers, not freshly projected ones.

There is one thing the split would quietly make worse if I ignored it. Today the disk time is read when a group is loaded and compared almost at once. With two passes, that reading can be as old as the whole run. Suppose a loser has WriteTimeTicks 100 and BackupWriteTicks 200 and its disk time is 100 in the first pass, so it looks unchanged. If someone saves the file before the second pass reaches it and the time becomes 150, comparing the remembered 100 would skip the move, and fresh content would lose its row without going to backup.

So the second pass asks for the disk time again through GetLastWriteTimeTicksUtc just before deciding. In that example 150 matches neither 100 nor 200, and the file is moved. For a file nobody touches, both readings agree and the decision is the one made today. The helper swallows its own exceptions and returns 0, so this extra reading adds no new way for the second pass to fail. The ranking still uses the first reading, because the winner has to be fixed once and not shift between passes.

The rule for who counts as a loser stays as it is. Losers are rows whose LocalFileName differs from the winner's, so a row sharing the winner's file name is kept, and the DELETE still goes by LocalFileName. I only move that comparison to the point where the winner is known. LocalFileName is probably the table's key, which would make the sharing case theoretical, but nothing here depends on that being true.

The traces shift a little. The line for each duplicate row stays in the first pass, so all groups and their winners are traced before the first "Executing Query" message, where today the messages of one group sit together. The texts do not change. I think the new order is more useful, since a failed run leaves a log of decisions with no actions mixed in, but anyone reading the log side by side with an old one will notice.

This does not make the migration atomic, and the comments should not claim that it does. If a move throws in the second pass, or if a DELETE fails after Up has returned, files moved earlier are still in backup. What goes away is the case where a read that could have been done up front fails after files have started to move. The opening comment should say this, because it currently describes the work group by group.

A test should set up two duplicate groups, make the second group's read fail, and check that the first group's losing file is still at its original path. A second should let both reads succeed and check that the same rows are deleted and the same files backed up as today, including a loser whose disk time equals BackupWriteTicks and therefore stays put. A third, if the timing can be controlled, should change a losing file's write time between the passes and expect it in backup.

@@ -1,10 +1,13 @@
 /*
  * Collapses DocumentEchoInfoes rows that share UserId, Id and Version down to one winner per
  * group. For each duplicate group, every row is read along with the current on-disk write time of
- * its file. A winner is picked by state and timestamps. Every other row is deleted, and a losing
- * file whose disk time matches neither recorded tick value is first moved to backup.
+ * its file. A winner is picked by state and timestamps. Only when all groups are settled does the
+ * second pass start: every other row is deleted, and a losing file whose disk time matches neither
+ * recorded tick value is first moved to backup. A failing read therefore leaves all files in place;
+ * a failure during the second pass does not undo moves already made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -30,7 +33,7 @@
 			// materialises them before the per-group queries run.
 			var entries1 = EchoingStorage
 				.ExecuteReader("SELECT [UserId], [Id], [Version] FROM [DocumentEchoInfoes] GROUP BY [UserId], [Id], [Version] HAVING COUNT(*) > 1")
-				.Select(reader => new
+				.Select(reader => new DuplicateGroup
 				{
 					UserId = reader.GetString(0),
 					Id = reader.GetString(1),
@@ -38,6 +41,9 @@
 				})
 				.ToList();
 
+			// First pass: read every group and settle its winner. No file is moved and no statement is
+			// queued here. Sql() only runs after Up returns, so an exception would drop the deletes
+			// but could not bring back files that were already moved.
 			foreach (var entry1 in entries1)
 			{
 				MigrationHelper.TraceInformation(type, "Found duplicate entries for: UserId='{0}' Id='{1}' Version={2}", entry1.UserId, entry1.Id, entry1.Version);
@@ -50,7 +56,7 @@
 						MigrationHelper.SqlEscape(entry1.UserId),
 						MigrationHelper.SqlEscape(entry1.Id),
 						entry1.Version)
-					.Select(reader => new
+					.Select(reader => new DuplicateEntry
 					{
 						LocalFileName = reader.GetString(0),
 						Modified = reader.GetDateTime(1),
@@ -74,6 +80,12 @@
 					?? orderedEntries2.FirstOrDefault() // then go for the one with the latest dates
 					?? entries2.First(); // and if none of the entries has a physical file on disk, use just the first one
 
+				// Losers are matched by LocalFileName, so any row sharing the winner's file name is
+				// kept.
+				entry1.Losers = entries2
+					.Where(entry => entry.LocalFileName != winnerEntry.LocalFileName)
+					.ToList();
+
 				foreach (var entry2 in entries2)
 				{
 					MigrationHelper.TraceInformation(
@@ -90,26 +102,26 @@
 						entry2.LocalWriteTimeTicks,
 						entry2.LocalFileName,
 						entry2.LocalFileName == winnerEntry.LocalFileName ? " [Winner]" : string.Empty);
+				}
+			}
 
-					// Losers are matched by LocalFileName, so any row sharing the winner's file
-					// name is kept.
-					if (entry2.LocalFileName != winnerEntry.LocalFileName)
+			// Second pass: every group has been read, so the losers can now be backed up and their
+			// rows removed.
+			foreach (var entry1 in entries1)
+			{
+				foreach (var entry2 in entry1.Losers)
+				{
+					if (NeedsBackup(entry2))
 					{
-						// A disk time equal to either recorded tick value counts as unchanged, and
-						// only then is the move skipped. A missing file reads as 0, so it also
-						// takes the move branch unless a recorded tick is 0.
-						if (entry2.LocalWriteTimeTicks != entry2.WriteTimeTicks && entry2.LocalWriteTimeTicks != entry2.BackupWriteTicks)
-						{
-							MigrationHelper.MoveFileToBackupFolder(type, entry1.UserId, entry1.Id, entry1.Version, entry2.LocalFileName);
-						}
+						MigrationHelper.MoveFileToBackupFolder(type, entry1.UserId, entry1.Id, entry1.Version, entry2.LocalFileName);
+					}
 
-						// The row is deleted by file name, whether or not its file was moved.
-						string deleteSql = string.Format(
-							"DELETE FROM [DocumentEchoInfoes] WHERE [LocalFileName]='{0}'",
-							MigrationHelper.SqlEscape(entry2.LocalFileName));
-						MigrationHelper.TraceInformation(type, "Executing Query: {0}", deleteSql);
-						Sql(deleteSql);
-					}
+					// The row is deleted by file name, whether or not its file was moved.
+					string deleteSql = string.Format(
+						"DELETE FROM [DocumentEchoInfoes] WHERE [LocalFileName]='{0}'",
+						MigrationHelper.SqlEscape(entry2.LocalFileName));
+					MigrationHelper.TraceInformation(type, "Executing Query: {0}", deleteSql);
+					Sql(deleteSql);
 				}
 			}
 		}
@@ -119,6 +131,17 @@
 		/// </summary>
 		public override void Down()
 		{
+		}
+
+		/// <summary>
+		/// A disk time equal to either recorded tick value counts as unchanged, and only then is the
+		/// move skipped. A missing file reads as 0, so it also needs the move unless a recorded tick
+		/// is 0. The disk time is read again because the file may have been saved since the first pass.
+		/// </summary>
+		private bool NeedsBackup(DuplicateEntry entry)
+		{
+			long currentWriteTimeTicks = GetLastWriteTimeTicksUtc(entry.LocalFileName);
+			return currentWriteTimeTicks != entry.WriteTimeTicks && currentWriteTimeTicks != entry.BackupWriteTicks;
 		}
 
 		/// <summary>
@@ -136,5 +159,29 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// A UserId, Id and Version triple held by several rows, with the rows the first pass rejected.
+		/// </summary>
+		private sealed class DuplicateGroup
+		{
+			public string UserId { get; set; }
+			public string Id { get; set; }
+			public int Version { get; set; }
+			public List<DuplicateEntry> Losers { get; set; }
+		}
+
+		/// <summary>
+		/// One row of a group, with the disk time its file had when the row was read.
+		/// </summary>
+		private sealed class DuplicateEntry
+		{
+			public string LocalFileName { get; set; }
+			public DateTime Modified { get; set; }
+			public EchoingFileStateEntity State { get; set; }
+			public long WriteTimeTicks { get; set; }
+			public long BackupWriteTicks { get; set; }
+			public long LocalWriteTimeTicks { get; set; }
+		}
 	}
 }
